The capture device monitoring mode element can check that its code is an allowed entry, but it cannot say what the code means. Anyone who wants to know whether a person was present at the device during capture has to read the XML and compare code strings themselves.

Let the element answer that directly: yes for CONTROLLED, ASSISTED and OBSERVED, no for UNATTENDED, and "not known" for UNKNOWN, an unrecognised value or a missing code. A missing answer must never look like "unattended". Validation results, cardinality and the existing constructors must stay as they are.

At present this class treats the monitoring mode purely as something to validate. The constructor hands the node to the base with a constraint of 7 to 10 alphabetic characters, sets field number 30 and the mnemonic DMM, and TestValue asks whether the value is an entry in Table 5. The outcome of that is a Result about validity. Nothing here interprets the code, although the one practical question it answers is whether somebody was at the device when the image was captured.

The consequence is that each consumer who cares has to carry its own list of codes. That is easy to get subtly wrong, because the obvious shortcut is to compare with UNATTENDED and treat everything else as supervised. Under that shortcut UNKNOWN, a typing error and an absent element all count as attended. The element is the natural owner of the grouping, since it already owns the name and the table check.

I want a read-only property, OperatorPresent, of type bool?. Two states are not enough: UNKNOWN is a legitimate statement that the mode was not recorded, and folding it into false would claim something the record does not say. An enum mirroring every code is the other candidate, but it would mostly repeat the strings and still leave callers to group them. The nullable boolean answers the actual question and makes the caller face the undecided case.

The grouping rests on my understanding of the monitoring mode codes rather than on anything this class spells out: CONTROLLED, ASSISTED and OBSERVED each imply a person on hand, and UNATTENDED implies nobody. All of them, and UNKNOWN, fit the 7 to 10 letter constraint. The entries of Table 5 should still be checked against this list before merging. If the table gains a code later, the property returns null for it until someone classifies it, which is the safe direction, and I want a comment beside the table lookup to remind them.

For the value itself I read from the XmlNode the constructor receives. Its parameter comment calls it the parent node that contains the information, so I look among its direct children for one whose local name is CaptureDeviceMonitoringModeCode. The base class probably keeps the value too, but I would rather depend on the documented meaning of the parameter and on System.Xml than on a member whose behaviour I have not confirmed. The element name is then needed twice, so it becomes a private constant that Info uses as well, with the same text as before.

I keep the parent node and read on demand instead of copying the text during construction. That way the answer follows the XML if it is altered after the element is built. The cost is a short walk over the children on each read, which is negligible. Matching is on local name only, so the prefix a document chooses does not matter. It also means a same-named child from another namespace would be accepted, which I consider unlikely enough under this parent.

Take a parent holding a CaptureDeviceMonitoringModeCode child with the text OBSERVED. Today the class offers only the character and table checks on it; with the property, OperatorPresent is true. With UNATTENDED it is false, and with UNKNOWN it is null. The text observed in lower case also gives null, because the comparison is exact, and I do not want the property to be quietly more forgiving than the spelling of the codes. Whether the table check tolerates case is a separate matter and stays with that check.

The remaining edge cases are about absence. The constructor without arguments leaves the stored parent null, so the reader returns null before touching any children and the property is null as well. The same guard covers a null root passed to the other constructor, so storing it introduces no new exception. If the parent has no such child, the loop ends and the answer is again null. If the child is repeated, the first one is used; the maximum of one occurrence is already declared for the element, so reporting that belongs to the tests and not to this property.

Tests should pin down each of the five codes, the lower-case spelling, a parent without the child, and an element built without arguments. The important assertion is that every undecided case is null and not false. One more case should change the child's text after construction and expect the new answer. Existing callers are unaffected: both constructor signatures stay the same, Info carries the same name and namespace, and TestValue gains only a comment.

@@ -17,6 +17,7 @@
     /// Type-10 Package Facial And SMT Image Record.FaceImage.Capture Device Monitoring Mode Code is an Optional element of
     /// Type-10 Package Facial And SMT Image Record.FaceImage.
     /// Cardinality: [0,1].
+    /// Besides validating the code, the class tells through OperatorPresent whether a person was at the device.
     /// </summary>
     public class CaptureDeviceMonitoringModeCodeBase : ValueElement
     {
@@ -25,7 +26,17 @@
         /// <summary>
         /// The Xml_Information Elements that apply to this class.
         /// </summary>
-        public static readonly Xml_Information Info = new Xml_Information("CaptureDeviceMonitoringModeCode", Xml_Namespace.Biom);
+        public static readonly Xml_Information Info = new Xml_Information(MonitoringNodeName, Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The local name of the node that holds the monitoring mode code.
+        /// </summary>
+        private const string MonitoringNodeName = "CaptureDeviceMonitoringModeCode";
+
+        /// <summary>
+        /// The parent node the code is read from. Null when the element was built without a node.
+        /// </summary>
+        private readonly XmlNode monitoringParent;
 
         #endregion
 
@@ -40,11 +51,14 @@
         /// <summary>
         /// The construction that is used by the Common__Field construction wizard.
         /// </summary>
-        /// <param name="root">The parent XmlNode that contains the node information.</param>
+        /// <param name="root">The parent XmlNode that contains the node information. OperatorPresent reads the code from it.</param>
         /// <param name="recType">A valid Type of record. (This element is not dependent on a Type nor a field number and can be any valid number.)</param>
         public CaptureDeviceMonitoringModeCodeBase(XmlNode root, uint recType) :
             base(root, recType, new CharacterConstraints(7, 10, new Alphabetic()))
         {
+            // Kept so that OperatorPresent always reflects the current content of the node.
+            monitoringParent = root;
+
             // The field number and mnemonic identify this element in test results.
             FieldNumber = 30;
             Mnemonic = "DMM";
@@ -56,6 +70,51 @@
             CardinalityMax = 1;
 
             #endregion
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether a person was present at the capture device, according to the monitoring mode code.
+        /// True for CONTROLLED, ASSISTED and OBSERVED, false for UNATTENDED.
+        /// Null for UNKNOWN, for any other value and when there is no code to read.
+        /// </summary>
+        public bool? OperatorPresent
+        {
+            get
+            {
+                switch (ReadMonitoringCode())
+                {
+                    case "CONTROLLED":
+                    case "ASSISTED":
+                    case "OBSERVED":
+                        return true;
+                    case "UNATTENDED":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the monitoring mode code from the parent node.
+        /// </summary>
+        /// <returns>The text of the first matching child node, or null if there is none.</returns>
+        private string ReadMonitoringCode()
+        {
+            if (monitoringParent == null)
+                return null;
+
+            foreach (XmlNode child in monitoringParent.ChildNodes)
+            {
+                if (child.LocalName == MonitoringNodeName)
+                    return child.InnerText;
+            }
+
+            return null;
         }
 
         #endregion
@@ -80,6 +139,7 @@
             string elementName = TestNameFormat(ValueTitle);
 
             // The value must be an entry in Table 5.
+            // A code that is new to the table must also be classified in OperatorPresent.
             return ValueElementTests.TestValueInTable(this, elementName, Tables.Table5);
         }
 
